GetFinanceDebitsAmount only gives a useful figure when the caller supplies a date, because a blank VDate is converted like any other text. Callers wanting an employee's current balance should be able to leave VDate blank and get it as of today. Supplied dates must behave as they do now.

GetFinanceDebitsAmount hands VDate straight to LANRERIAConvert.ToDateTimeFromString inside the GetLedgerBalance call, and its summary admits that nothing checks the value first. A blank string therefore takes the same route as a real date. The converter probably falls back to some minimum date, in which case the ledger balance is taken before any entry exists and a meaningless figure comes back looking like a valid one. The most natural question, what this employee owes right now, has no direct form.

I give blank that meaning. The date is settled just before the ledger call: it starts as DateTime.Today and is replaced by the converted VDate whenever the string holds something. Refusing a blank date would be the other option, but it only makes every caller work out today's date itself, using its own clock. An extra parameter would change the signature of a service method for something the existing argument can already express. I also decide on the string rather than on the converted result, so I need not rely on what the converter returns for blank input.

With VDate "2024-03-31", both the present and the new code pass the converter's result for that text to GetLedgerBalance, so the balance is the same. With VDate "" on 15 June 2024, the present code passes whatever the converter makes of an empty string, while the new code passes 15 June 2024 at midnight. Null and whitespace-only strings are treated like "". Malformed text such as "abc" still goes to the converter; I leave that alone, because quietly reading a typo as today would hide a mistake.

Today is the server's local date, which matters for a client in another time zone, so the summary says so. It still has to be checked that GetLedgerBalance includes entries made on the given day when the time part is midnight. A test should pin that a blank VDate and today's date yield the same balance, and that an earlier explicit date still excludes later entries.

@@ -331,7 +331,8 @@
         }
         /// <summary>
         /// Returns the balance of the GeneralKnockOff posting ledger up to VDate, limited to one
-        /// employee. VDate is not validated before it is converted.
+        /// employee. A blank VDate asks for the balance as of today, by the server's local date. Any
+        /// other VDate is not validated before it is converted.
         /// </summary>
         public LANRERIAServiceRetObject GetFinanceDebitsAmount(string EmployeeID, string VDate)
         {
@@ -353,10 +354,18 @@
             // keys, giving one ledger that is not tied to a specific employee.
             LANRERIALedger ledger = FWPayrollFunction.GetPayrollPostingGL(oAPIExtendedData, LANRERIAPayExtraComponent.GeneralKnockOff,
                                 Guid.Empty, Guid.Empty, Guid.Empty, 0, out ErrMessage);
+            // A caller that wants the current balance leaves VDate blank. Only blank text means
+            // today, so a malformed date still goes through the conversion and is not mistaken
+            // for a request for the current balance.
+            DateTime AsOnDate = DateTime.Today;
+            if (!string.IsNullOrWhiteSpace(VDate))
+            {
+                AsOnDate = LANRERIAConvert.ToDateTimeFromString(VDate);
+            }
             // The extra criteria string "And EmpID = ..." narrows the ledger balance to this
-            // employee's entries, and VDate is the date the balance is taken at.
+            // employee's entries, and AsOnDate is the date the balance is taken at.
             double Bal = FWDataFunctions.GetLedgerBalance(oAPIExtendedData, GetBalanceType.Misc, LANRERIAConvert.ToGuid(ledger.Ledger.id),
-                "", "", LANRERIAConvert.ToDateTimeFromString(VDate), Guid.Empty, out ErrMessage, "", BalanceDisplayMode.FullCurrencyWithColAC, "And EmpID = '" + EmployeeID + "'", false);
+                "", "", AsOnDate, Guid.Empty, out ErrMessage, "", BalanceDisplayMode.FullCurrencyWithColAC, "And EmpID = '" + EmployeeID + "'", false);
             if (!string.IsNullOrWhiteSpace(ErrMessage))
             {
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ErrMessage));
